The link exercise action repeats itself where it docks its panel. The left and right cases each look up an anchor, parent the panel, position it and reset its scale, and differ only in anchor name and sign. Adjusting the inward distance means changing two places that can drift apart. Setting up the action also mixes walking the mission entries with translating each entry's fields into a question. We want each of these rules stated once and easy to find, with panels, questions, their order and all public calls behaving exactly as they do today.

The weak spot is in StartAction. When panelPosition is "left" it finds AnchorLeft, makes the panel a child of it, sets localPosition to 256 * 2 on x and sets localScale to one. When it is "right" it does the same four things with AnchorRight and -256 * 2. The only step that really belongs to one side is the move of Background/Shadow to -9, which happens on the right alone.

The cost of this is practical. The distance is written as an expression in two branches and again as 512 in the comment above them, so a designer's request to bring the panel closer to the edge needs three matching changes. Missing one gives a panel that sits correctly on one side and wrongly on the other, and nothing in the code would point at the mismatch.

Set has a milder form of the same trouble. Its loop walks the data, casts each element, fills an ExerciseData field by field and appends it. The part that matters to someone checking the mission format is the mapping from keys such as title, options and audio to fields, and it is buried between loop mechanics. There is no duplicate there, but it is a separate job, and pulling it out leaves Set reading as what it is: store the inputs and turn each entry into a question.

For docking I want one private method, DockPanel, which takes the panel, the anchor name and a signed x offset. The two branches then say only what differs: the left one passes AnchorLeft and panelOffset, the right one passes AnchorRight and -panelOffset. The distance becomes a constant, panelOffset, kept as 256 * 2 so that the form people already know is still recognisable. The comment above the branches should refer to the constant and not to 512, otherwise it would go stale the first time somebody tunes the value.

I considered computing the anchor name and the sign first and then running a single docking sequence without a method. That needs a third state for positions that are neither "left" nor "right", because today such a panel gets no parent and stays where it was instantiated. It would also need a second test for the shadow. Keeping the if and else if preserves that fallthrough naturally and keeps the shadow adjustment beside the side it belongs to. Passing the shadow offset into the helper would only invent a value for the left side, which today never touches the shadow.

For the questions, CreateQuestion takes one IDictionary and returns the filled ExerciseData. I keep the assignments in their present order, including type 15 and status 1, so an entry with a badly typed field still fails at the same assignment. The loop can become a foreach over IDictionary, which applies the same cast to each element; an element that is not a dictionary still raises an InvalidCastException, and a null element still fails when its first key is read. The data is probably an ordinary parsed list, whose enumeration follows index order, so the questions come out in the same sequence.

Two positions show the docking result. With "left", the present lines put the panel under AnchorLeft at (512, 0, 0) with scale (1, 1, 1); the new call passes 512 and DockPanel sets exactly that. With "right", the present lines give AnchorRight, (-512, 0, 0), the same scale and the shadow at (-9, 0, 0); the new call passes -512 and the shadow line still follows it. With a value such as "center", neither branch runs before or after. The order inside the helper matters as well: the parent is set before the local position and scale, as now, because assigning a parent recalculates the local values. A missing anchor still fails on reading its transform, as it does today.

For the questions, take an entry with the title "Animals", a list of options, no audio and showInstructions given as the string "true". Today that yields a question of type 15 and status 1 with that title, those options, a null audio and showinstructions true. CreateQuestion returns the same values. If showInstructions is absent from a plain hashtable, the lookup gives null, which Convert.ToBoolean turns into false on both paths.

The public surface has to stay still. MissionScene adds the component, calls Set with the data, prefab, position and three icons, and then calls StartAction with nothing. It passes its left icon where the parameter is named icon_center, which looks odd and deserves a look of its own, but reordering anything here would change which icon appears where, so the signature and the arguments to Init stay as they are. Both new methods are private.

A test should pin the parent, local position and scale for "left" and "right", the shadow position on the right, and the absence of a parent for any other value. On the data side, two entries with different titles and flags should give two questions in the same order with every field carried over. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -24,6 +24,9 @@
 	string icon_center;
 	string icon_right;
 
+	// Horizontal distance between a side anchor and the panel docked to it.
+	const float panelOffset = 256 * 2;
+
 	public void Set(IList data, GameObject exerciseLinkPrefab, string panelPosition, string icon_center, string icon_left, string icon_right) {
 		questions = new List<ExerciseData>();
 		
@@ -36,20 +39,8 @@
 
 		// Each entry must be a dictionary with title, options, audio, showInstructions and
 		// instructions, and becomes one question in order.
-		for(int i=0;i<data.Count;i++) {
-			IDictionary values = (IDictionary)data[i];
-			
-			ExerciseData currentQ = new ExerciseData();
-			
-			currentQ.type = 15;
-			currentQ.status = 1;
-			currentQ.title = (string)values["title"];
-			currentQ.data = (IList)values["options"];
-			currentQ.audio = (string)values["audio"];
-			currentQ.showinstructions = Convert.ToBoolean(values["showInstructions"]);
-			currentQ.instructions = (string)values["instructions"];
-			
-			questions.Add(currentQ);
+		foreach(IDictionary values in data) {
+			questions.Add(CreateQuestion(values));
 		}
 
 		this.icon_center = icon_center;
@@ -60,24 +51,33 @@
 
 	}
 
+	// Translates one mission data entry into a link exercise question.
+	ExerciseData CreateQuestion(IDictionary values) {
+		ExerciseData question = new ExerciseData();
+
+		question.type = 15;
+		question.status = 1;
+		question.title = (string)values["title"];
+		question.data = (IList)values["options"];
+		question.audio = (string)values["audio"];
+		question.showinstructions = Convert.ToBoolean(values["showInstructions"]);
+		question.instructions = (string)values["instructions"];
+
+		return question;
+	}
+
 	public void StartAction() {
 
 		GameObject panelGO = (GameObject)Instantiate(exerciseLinkPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
-		// "left" parents the panel under AnchorLeft 512 units inward, and "right" mirrors this
+		// "left" parents the panel under AnchorLeft, panelOffset units inward, and "right" mirrors this
 		// under AnchorRight and moves the shadow; any other value leaves the panel unparented at
 		// the origin.
 		if (panelPosition == "left") {
-			GameObject anchorLeft = GameObject.Find ("AnchorLeft");
-			panelGO.transform.parent = anchorLeft.transform;
-			panelGO.transform.localPosition = new Vector3(256 * 2, 0, 0);
-			panelGO.transform.localScale = new Vector3(1f, 1f, 1f);
+			DockPanel(panelGO, "AnchorLeft", panelOffset);
 		}
 		else if (panelPosition == "right") {
-			GameObject anchorRight = GameObject.Find ("AnchorRight");
-			panelGO.transform.parent = anchorRight.transform;
-			panelGO.transform.localPosition = new Vector3(-256 * 2, 0, 0);
-			panelGO.transform.localScale = new Vector3(1f, 1f, 1f);
+			DockPanel(panelGO, "AnchorRight", -panelOffset);
 			panelGO.transform.FindChild("Background/Shadow").transform.localPosition = new Vector3(-9, 0, 0);
 		}
 		ExerciseLink exerciseLinkScript = panelGO.GetComponent<ExerciseLink>();
@@ -86,4 +86,13 @@
 		                                icon_center, icon_left, icon_right);
 
 	}
+
+	// Parents the panel under the named anchor, shifted horizontally by offsetX. The parent is set
+	// first because position and scale are relative to it.
+	void DockPanel(GameObject panelGO, string anchorName, float offsetX) {
+		GameObject anchor = GameObject.Find (anchorName);
+		panelGO.transform.parent = anchor.transform;
+		panelGO.transform.localPosition = new Vector3(offsetX, 0, 0);
+		panelGO.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
 }
